The mock Ethernet driver answers every text request with "OK", so code that parses real device answers cannot be exercised against it. Let users of the mock choose the text reply for individual commands, while commands with no chosen reply still answer "OK".

RequestLineAsync starts from a fixed response of "OK" and never looks at its command argument. RequestDesiredLineAsync ignores the pattern and hands the command straight to RequestLineAsync, so it has the same limit. Anything above the driver that reads a number, a state or an identifier out of a text answer only ever sees "OK", which makes the mock useful for checking that a request is sent but not for checking what happens with the answer.

I want a plain table on the mock, keyed by command, which RequestLineAsync consults before falling back to "OK". One settable default reply would be smaller, but a caller that sends two different commands in a row would get the same text for both, and that is the problem again. Since RequestDesiredLineAsync already delegates, looking the command up in RequestLineAsync covers both request paths. The table belongs to the mock alone and not to the driver interface, because a real device has no use for it; code that holds the driver only as the interface probably has to reach the concrete type to fill it.

Take the command "GetStatus" with a timeout of 1000 ms. Today the response is "OK" and the wait is 250 ms. With "READY" set for "GetStatus", the response becomes "READY" after the same wait, while "GetName" with nothing set still gives "OK". Matching is exact and case-sensitive, so "getstatus" also gives "OK".

A null command gets "OK" today, whereas a dictionary lookup throws on a null key, so the null check has to come before the lookup. A plain Dictionary is not safe to modify while other threads read it, so the property comment asks for replies to be set before requests start. The table begins empty, so the factory that builds the mock from a device ID alone gets the same answers as now. The two comments that promise "OK" for everything also need correcting. Tests should pin down a set reply through both request methods, the fallback for an unknown command, and the null command.

@@ -1,8 +1,8 @@
 /*
  * Implements the Ethernet driver interface without any network. Opening and closing only flip a
- * flag and raise Opened, text requests answer "OK" after a delay, and binary requests and writes
- * complete at once with empty or true results. The async open and close wrap the synchronous calls
- * by attaching a TaskCompletionSource handler to Opened first, so the event raised inside Open or
+ * flag and raise Opened, text requests give a preset reply or "OK" after a delay, and binary requests
+ * and writes complete at once with empty or true results. The async open and close wrap the synchronous
+ * calls by attaching a TaskCompletionSource handler to Opened first, so the event raised inside Open or
  * Close completes the awaited task. The device always reports itself offline.
  */
 using Thorlabs.ManagedDevice.EthernetPortDriver.Config.Storage;
@@ -51,6 +51,12 @@
         }
 
         public bool IgnoreTimers { get; set; }
+
+        /// <summary>
+        /// Text replies by exact, case-sensitive command; a command without an entry gets "OK".
+        /// Fill this before requests start, as it is not safe to change while they run.
+        /// </summary>
+        public Dictionary<string, string> TextReplies { get; } = new Dictionary<string, string>();
 
         internal event EventHandler<OpenCloseEventArgs>? Opened;
 
@@ -147,7 +153,7 @@
 
 
         /// <summary>
-        /// The pattern is ignored, so every request gets the plain "OK" reply.
+        /// The pattern is ignored, so the reply is the one RequestLineAsync gives for the command.
         /// </summary>
         public Task<string> RequestDesiredLineAsync(string cmd, string pattern, int timeout_ms, CancellationToken cancellationToken)
         {
@@ -157,6 +163,10 @@
         public async Task<string> RequestLineAsync(string command, int timeout_ms, CancellationToken cancellationToken)
         {
             var response = "OK";
+
+            // The lookup would throw on a null key, so a null command goes straight to "OK".
+            if (command is not null && TextReplies.TryGetValue(command, out var reply))
+                response = reply;
 
             // Waits a quarter of the timeout rounded up, e.g. 1000 ms gives 250 ms and 1 ms gives
             // 1 ms. A cancelled token throws here, so TextReceived is not raised.
